A document's settlement evidence has two sides, obligations and sources, and today each can only be projected by its own call with its own transaction. If the second call fails, the first side is already committed and the document is left half projected. Please add a public ProjectAll(documentId, utcNow) that writes both sides together or not at all and returns the total number of rows written. ProjectObligations and ProjectSources must keep their signatures, results and per-side behaviour. The rules that classify journal lines should also stop being maintained in two near-identical copies.

ProjectObligations and ProjectSources are the same procedure carried out twice. ProjectSources opens a connection, begins an immediate transaction, loads the document, returns through CommitZero when there is no counterparty, runs a classification query, inserts a row for each classified line and commits. ProjectObligations has the same shape with a different query and a different insert. Nothing lets a caller run both inside one transaction.

That matters because the two sides describe one document. The opening balance application service calls ProjectObligations and then ProjectSources with the same id and the same time, and adds both results to one counter. Between those calls the obligations are already committed. If the second call throws, for instance because the database is locked when it begins its own transaction, the receivables and payables exist while the offsetting credits and debits do not.

The present comment on ProjectObligations promises that an exception midway leaves nothing written. That is true of one call and false of the pair, and the pair is what such a caller actually wants. Running the calls again may well repair the state, but that relies on somebody noticing the gap, and I would rather not leave one to notice.

The second weakness is the query text. ObligationQuery and SourceQuery differ only in the amount column tested in each branch and in the kind names. The account binding lookup, with its organization, role and effective date conditions, therefore appears four times, and the joins and the counterparty filter appear twice. A correction to the binding rule that reaches only some of those copies would make the two sides disagree about which account is the receivable one.

The smallest answer would be a ProjectAll that calls the two existing methods in turn. It would fix nothing, since each opens its own connection and commits by itself. Calling one from inside a transaction held by the other is worse: both begin immediate transactions on separate connections, so the inner one would probably wait on the outer one's write lock until it fails.

I could also pass an open connection and transaction into two private helpers and keep both queries. That gives atomicity, but the duplicated SQL stays and the same lines are read twice. Since both queries already visit the same posted lines under the same filters, one query that reports both classifications is the more natural shape, with a single private Project method taking a flag for each side.

The tempting shortcut in that query is a single kind column with four possible values. I reject it because the present queries are independent, and a line can match in both. Suppose an organization binds the same account as CustomerReceivable and as SupplierPayable, and a line on it has debit 0 and credit 300. Today ObligationQuery tags it Payable, because the receivable branch needs a debit, and SourceQuery tags it ReceivableCredit. Each method writes an amount of 300. One four-way CASE would stop at its first match and lose one of those rows.

So LineQuery returns two columns, obligation_kind at index 3 and source_kind at index 4, each with the same CASE as before. For the line above they hold Payable and ReceivableCredit, and both rows are written when both sides are asked for. The same reasoning covers a line that has both a debit and a credit greater than zero on a role account. Whether such a setup is sensible is a separate question, and this change should not answer it silently.

The binding lookups become two string constants, ReceivableAccount and PayableAccount, which are concatenated into the query. They remain uncorrelated scalar subqueries with the same ordering and LIMIT 1. When no binding covers the date, the subquery gives NULL, the comparison is not true and the line falls through to ELSE NULL, just as it does now. I considered a common table expression joined to the lines, but it would alter the join itself for no benefit here.

An ordinary document shows the effect. Take line 1 on the receivable account with debit 500 and credit 0, and line 2 on the payable account with debit 200 and credit 0. At present ProjectObligations writes a Receivable row of 500 and returns 1, commits, and then ProjectSources writes a PayableDebit row of 200 and returns 1, assuming neither insert is refused. If ProjectSources throws, the 500 stays by itself. With ProjectAll both rows are written in one transaction and the result is 2. If the insert for line 2 throws, Commit is never reached and the 500 is not kept either.

For the two existing methods the results hold. ProjectObligations passes sources as false, so the loop never looks at source_kind, and ProjectSources does the reverse. The amount rules carry over too: Receivable takes column 1 and Payable column 2, while ReceivableCredit takes column 2 and PayableDebit column 1. Parameters, the document check and the early return of 0 all come from the shared path, so ProjectAll also returns 0 for a document with no counterparty.

In the loop the early continue on a NULL kind has to go, because a line with no obligation kind may still be a source. Two independent conditions replace it, each with its own kind and amount. Within one line the obligation is inserted before the source. The two sides go through separate insert methods, so the interleaving should not matter, and the order of lines within each side still follows the reader.

The comments need care as well. The file header says each method inserts one row per classified line, which is no longer exact when both sides are written, so it should speak of a row per line and side. The promise about an exception midway belongs on the shared method, where it covers whichever sides were requested. The opening balance service can move to ProjectAll separately. Whether it already has some wider transaction or recovery around its two calls still has to be checked, and nothing forces it to change now.

A test should pin four things. With the two-line document, ProjectAll returns 2 and gives the same kinds and amounts as calling the two methods in turn. ProjectObligations alone leaves the sources untouched, and the reverse. A failure forced on a source insert, for example by a trigger that raises an abort, leaves no obligation behind after ProjectAll. Finally, one account bound to both roles with a credit of 300 yields both a Payable and a ReceivableCredit row, which guards against someone later folding the two columns into one.

@@ -1,10 +1,10 @@
 /*
  * Turns a posted document's counterparty journal lines into settlement rows. Obligations come from
  * receivable debits and payable credits; sources come from receivable credits and payable debits.
- * Each public method opens its own connection and transaction and loads the document header. It
- * then runs one classification query over the document's posted lines and inserts one row per
- * classified line, resolving a due date for obligations. The returned number is rows actually
- * written.
+ * Each public method opens its own connection and transaction, loads the document header and runs
+ * one classification query over the document's posted lines. It writes the obligation side, the
+ * source side or both, one row per classified line and side, resolving a due date for
+ * obligations. The returned number is rows actually written.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -14,12 +14,25 @@
 {
     public sealed class SqliteCounterpartySettlementProjectionService
     {
-        private const string ObligationQuery=
+        private const string ReceivableAccount=
+            "(SELECT b.account_id FROM account_role_bindings b WHERE b.organization_id=@org AND b.role_code='CustomerReceivable' AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) ORDER BY b.effective_from DESC LIMIT 1)";
+        private const string PayableAccount=
+            "(SELECT b.account_id FROM account_role_bindings b WHERE b.organization_id=@org AND b.role_code='SupplierPayable' AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) ORDER BY b.effective_from DESC LIMIT 1)";
+
+        /// <summary>
+        /// Classifies each line twice, as obligation and as source. The kinds stay in separate
+        /// columns because one account may be bound to both roles, and a line then has both.
+        /// </summary>
+        private const string LineQuery=
             "SELECT l.id,l.debit_minor,l.credit_minor,\n"
             +"CASE\n"
-            +" WHEN l.account_id=(SELECT b.account_id FROM account_role_bindings b WHERE b.organization_id=@org AND b.role_code='CustomerReceivable' AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) ORDER BY b.effective_from DESC LIMIT 1) AND l.debit_minor>0 THEN 'Receivable'\n"
-            +" WHEN l.account_id=(SELECT b.account_id FROM account_role_bindings b WHERE b.organization_id=@org AND b.role_code='SupplierPayable' AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) ORDER BY b.effective_from DESC LIMIT 1) AND l.credit_minor>0 THEN 'Payable'\n"
-            +" ELSE NULL END kind\n"
+            +" WHEN l.account_id="+ReceivableAccount+" AND l.debit_minor>0 THEN 'Receivable'\n"
+            +" WHEN l.account_id="+PayableAccount+" AND l.credit_minor>0 THEN 'Payable'\n"
+            +" ELSE NULL END obligation_kind,\n"
+            +"CASE\n"
+            +" WHEN l.account_id="+ReceivableAccount+" AND l.credit_minor>0 THEN 'ReceivableCredit'\n"
+            +" WHEN l.account_id="+PayableAccount+" AND l.debit_minor>0 THEN 'PayableDebit'\n"
+            +" ELSE NULL END source_kind\n"
             +"FROM journal_entries e\n"
             +"JOIN journal_entry_lines l ON l.journal_entry_id=e.id\n"
             +"WHERE e.accounting_document_id=@document AND e.state='Posted'\n"
@@ -31,38 +44,32 @@
             +"  WHERE ld.journal_entry_line_id=l.id AND cp.id=@counterparty\n"
             +" );";
 
-        /// <summary>
-        /// Mirrors ObligationQuery with the directions swapped: receivable credits become
-        /// 'ReceivableCredit' and payable debits become 'PayableDebit'. Both queries share binding
-        /// selection, filters and parameters.
-        /// </summary>
-        private const string SourceQuery=
-            "SELECT l.id,l.debit_minor,l.credit_minor,\n"
-            +"CASE\n"
-            +" WHEN l.account_id=(SELECT b.account_id FROM account_role_bindings b WHERE b.organization_id=@org AND b.role_code='CustomerReceivable' AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) ORDER BY b.effective_from DESC LIMIT 1) AND l.credit_minor>0 THEN 'ReceivableCredit'\n"
-            +" WHEN l.account_id=(SELECT b.account_id FROM account_role_bindings b WHERE b.organization_id=@org AND b.role_code='SupplierPayable' AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) ORDER BY b.effective_from DESC LIMIT 1) AND l.debit_minor>0 THEN 'PayableDebit'\n"
-            +" ELSE NULL END kind\n"
-            +"FROM journal_entries e\n"
-            +"JOIN journal_entry_lines l ON l.journal_entry_id=e.id\n"
-            +"WHERE e.accounting_document_id=@document AND e.state='Posted'\n"
-            +" AND EXISTS(\n"
-            +"  SELECT 1 FROM journal_line_dimensions ld\n"
-            +"  JOIN analytic_dimension_types dt ON dt.id=ld.dimension_type_id AND dt.code='Counterparty'\n"
-            +"  JOIN analytic_dimension_values dv ON dv.id=ld.dimension_value_id\n"
-            +"  JOIN counterparties cp ON cp.stable_uid=dv.stable_uid\n"
-            +"  WHERE ld.journal_entry_line_id=l.id AND cp.id=@counterparty\n"
-            +" );";
-
         private readonly IAccountingConnectionFactory _connections;
         public SqliteCounterpartySettlementProjectionService(
             IAccountingConnectionFactory connections) =>
             _connections=connections ?? throw new ArgumentNullException(nameof(connections));
 
+        /// <summary>Writes only the obligation side of the document.</summary>
+        public int ProjectObligations(long documentId,DateTime utcNow)=>
+            Project(documentId,utcNow,obligations:true,sources:false);
+
+        /// <summary>Writes only the source side of the document.</summary>
+        public int ProjectSources(long documentId,DateTime utcNow)=>
+            Project(documentId,utcNow,obligations:false,sources:true);
+
+        /// <summary>
+        /// Writes both sides in one transaction, so a document is never left with only one of
+        /// them. Returns obligations and sources written, added together.
+        /// </summary>
+        public int ProjectAll(long documentId,DateTime utcNow)=>
+            Project(documentId,utcNow,obligations:true,sources:true);
+
         /// <summary>
         /// All reads and inserts run in one transaction that commits only after the reader loop, so
-        /// an exception midway leaves nothing written. The result sums what each insert reported.
-        /// </summary>
-        public int ProjectObligations(long documentId,DateTime utcNow)
+        /// an exception midway leaves nothing written on any requested side. The result sums what
+        /// each insert reported.
+        /// </summary>
+        private int Project(long documentId,DateTime utcNow,bool obligations,bool sources)
         {
             using var connection=_connections.Open();
             using var tx=SqliteAccountingConnectionFactory.BeginImmediate(connection);
@@ -73,54 +80,30 @@
             var inserted=0;
             using(var query=connection.CreateCommand())
             {
-                query.Transaction=tx; query.CommandText=ObligationQuery;
+                query.Transaction=tx; query.CommandText=LineQuery;
                 BindQuery(query,document,documentId);
                 using var reader=query.ExecuteReader();
                 while(reader.Read())
                 {
-                    // Lines on other accounts, or on a role account in the opposite direction,
-                    // come back with a NULL kind and are skipped.
-                    if(reader.IsDBNull(3))continue;
-                    var kind=reader.GetString(3);
-                    // The kind fixes the side: 'Receivable' was tagged only when debit_minor>0, so
-                    // it takes the debit; 'Payable' takes the credit. A receivable line with debit
-                    // 500 and credit 0 gives amount 500.
-                    var amount=kind=="Receivable"?reader.GetInt64(1):reader.GetInt64(2);
-                    inserted+=InsertObligation(connection,tx,document,
-                        reader.GetInt64(0),kind,amount,utcNow);
-                }
-            }
-            tx.Commit();
-            return inserted;
-        }
-
-        /// <summary>
-        /// Same flow as ProjectObligations using SourceQuery and InsertSource, with no due date
-        /// resolved.
-        /// </summary>
-        public int ProjectSources(long documentId,DateTime utcNow)
-        {
-            using var connection=_connections.Open();
-            using var tx=SqliteAccountingConnectionFactory.BeginImmediate(connection);
-            var document=LoadDocument(connection,tx,documentId);
-            if(document.CounterpartyId is null)return CommitZero(tx);
-            var inserted=0;
-            using(var query=connection.CreateCommand())
-            {
-                query.Transaction=tx;
-                query.CommandText=SourceQuery;
-                BindQuery(query,document,documentId);
-                using var reader=query.ExecuteReader();
-                while(reader.Read())
-                {
-                    if(reader.IsDBNull(3))continue;
-                    var kind=reader.GetString(3);
-                    // ReceivableCredit was tagged on credit_minor>0, so it takes column 2;
-                    // PayableDebit takes the debit in column 1.
-                    var amount=kind=="ReceivableCredit"
-                        ?reader.GetInt64(2):reader.GetInt64(1);
-                    inserted+=InsertSource(connection,tx,document,
-                        reader.GetInt64(0),kind,amount,utcNow);
+                    // Lines on other accounts have NULL in both kind columns and write nothing.
+                    if(obligations&&!reader.IsDBNull(3))
+                    {
+                        var kind=reader.GetString(3);
+                        // 'Receivable' was tagged only when debit_minor>0, so it takes the debit;
+                        // 'Payable' takes the credit.
+                        var amount=kind=="Receivable"?reader.GetInt64(1):reader.GetInt64(2);
+                        inserted+=InsertObligation(connection,tx,document,
+                            reader.GetInt64(0),kind,amount,utcNow);
+                    }
+                    if(sources&&!reader.IsDBNull(4))
+                    {
+                        var kind=reader.GetString(4);
+                        // The directions are swapped: 'ReceivableCredit' takes the credit and
+                        // 'PayableDebit' the debit.
+                        var amount=kind=="ReceivableCredit"?reader.GetInt64(2):reader.GetInt64(1);
+                        inserted+=InsertSource(connection,tx,document,
+                            reader.GetInt64(0),kind,amount,utcNow);
+                    }
                 }
             }
             tx.Commit();
